Building a dungeon floor entry repeats the same lookups many times. Each child's name is looked up from enum metadata twice, and the layout row for the hit area is fetched twice. The map keeps a list of these entries, so the waste grows with the number of floors. Initialize should do this fixed work once where it can, and the enum name work should not recur for every floor. The images, buttons, entrance icon, asset directories, hit area size and starting visibility must come out as they do today, and callers should not need to change.

Initialize is the expensive part of a floor entry. For each child under Image it calls Enum.GetName twice, once to find the child and once to load its layout, and for each child under Button it does the same. Each of those calls boxes the loop index and goes through enum metadata to produce a string that never varies. DungeonSearchSceneMap keeps a list of DungeonAreaQuest and calls Initialize(floorNum) on an entry, so the cost is paid again for each floor, probably while the map is being put together.

The hit area has a smaller version of the same problem. Width and height come from the same dungeon_area_quest row, yet GetGUigis is called once for areawidth and again for areaheight. Whether that lookup is a dictionary access or a scan I would have to check, but one fetch is enough in either case. The loops also read gameObject from the same transform and DBUtility_GuildMaster.Instance again for each child. The first crosses into the engine, and the second probably includes at least a null check.

The member names depend only on the enum types, so I want them held per class and not per entry. Two static arrays filled by Enum.GetNames do that: the metadata is read when the class is first set up, and after that every floor only indexes an array. Simply keeping the name in a local inside each loop would halve the calls but still repeat them for every floor. Hand-typed string arrays would avoid reflection altogether, but they could drift from the enums, and the children are matched by exactly those names.

Enum.GetNames returns names ordered by value, so position i matches value i as long as the values run without gaps from zero. The loops already assume this, since they use the same i as a list index and as an enum value. I put the requirement in a comment beside the arrays, because someone who later gives a member an explicit value needs to know that the names would shift as well.

Take three children under Image and five under Button. The present lines make six Enum.GetName calls in the first loop and ten in the second, so sixteen per floor and 160 for ten floors. With the arrays, all ten floors share two Enum.GetNames calls. The GetGUigis calls for the hit area go from twenty to ten over those same floors. At the index of dungeon_area_enticon1, the name used for the search and for the layout is the same string as before, and the directory is still "quest/".

I keep the search by name and do not switch to fetching a child by position. Position would be cheaper, but it would make the result depend on sibling order, which a name match tolerates. In the Button loop the search moves ahead of the icon check, because both branches look under the same parent for the same name and differ only in the component they request. The icon is still appended to uiList and read back through its enum index, so the existing remark about the image loop adding exactly three entries stays true.

One edge differs in form. If Image or Button had more children than its enum has members, Enum.GetName would give null and the search would go ahead with a null name, which probably fails at GetComponent or sooner. Indexing the array fails with an out-of-range error at that point instead. Such a layout cannot be set up properly in either case, so I see no reason to add a fallback that returns null.

A test should build an entry twice with different floor numbers and check that each child receives the layout name equal to its enum member, with "quest/" for the entrance and its icon and "common/" for the rest, assuming directory holds that value. It should also check that the collider size equals the row's areawidth and areaheight, and that the icon is inactive afterwards. Counting GetGUigis calls for the row, if the data holder can be substituted, would pin down the saving itself.

@@ -51,6 +51,12 @@
             dungeon_area_enticon1,
         }
 
+        // Member names indexed by enum value. They are shared by every floor entry, so the enum
+        // metadata is read once and not for each child of each floor. The values of both enums
+        // must run from 0 without gaps, or the names no longer line up with them.
+        static readonly string[] imageNames = Enum.GetNames(typeof(UIImageType));
+        static readonly string[] buttonNames = Enum.GetNames(typeof(ButtonType));
+
         // 使用アセットのディレクトリ
         readonly string directory = "common/";
 
@@ -77,26 +83,36 @@
             }
 
             // 当たり判定のサイズ変更
-            var width = DataBaseHolder_GuildMaster.Instance.GetGUigis("dungeon_area_quest").areawidth;
-            var height = DataBaseHolder_GuildMaster.Instance.GetGUigis("dungeon_area_quest").areaheight;
+            var areaLayout = DataBaseHolder_GuildMaster.Instance.GetGUigis("dungeon_area_quest");
+            var width = areaLayout.areawidth;
+            var height = areaLayout.areaheight;
             // The hit area size comes from the dungeon_area_quest layout row, not from the images.
             var collider = FindChild(gameObject, "Collider").GetComponent<UIBaseObjectController>();
             collider.SetSize(new Vector2(width, height));
 
             // パーツごとの配置
+            // Neither the utility nor the parent objects change while the parts are set up, so
+            // they are fetched once, outside the loops.
+            var dbUtility = DBUtility_GuildMaster.Instance;
+
             var imageBase = FindChild(gameObject, "Image");
+            var imageParent = imageBase.gameObject;
             // Child i is looked up by the name of UIImageType value i, so each uiList index
             // matches its enum value.
             for (int i = 0; i < imageBase.childCount; ++i)
             {
-                var tempDirectory = directory;
-                uiList.Add(FindChild(imageBase.gameObject, Enum.GetName(typeof(UIImageType), i)).GetComponent<ImageController>());
-                DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[i], tempDirectory, Enum.GetName(typeof(UIImageType), i));
+                var imageName = imageNames[i];
+                uiList.Add(FindChild(imageParent, imageName).GetComponent<ImageController>());
+                dbUtility.UISetupFromDB(uiList[i], directory, imageName);
             }
 
             var buttonBase = FindChild(gameObject, "Button");
+            var buttonParent = buttonBase.gameObject;
             for (int i = 0; i < buttonBase.childCount; ++i)
             {
+                var buttonName = buttonNames[i];
+                var child = FindChild(buttonParent, buttonName);
+
                 var tempDirectory = directory;
                 if (i == (int)ButtonType.dungeon_area_entrance1)
                 {
@@ -109,14 +125,14 @@
                 if (i == (int)ButtonType.dungeon_area_enticon1)
                 {
                     tempDirectory = "quest/";
-                    uiList.Add(FindChild(buttonBase.gameObject, Enum.GetName(typeof(ButtonType), i)).GetComponent<ImageController>());
-                    DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[(int)UIImageType.dungeon_area_enticon1], tempDirectory, Enum.GetName(typeof(ButtonType), i));
+                    uiList.Add(child.GetComponent<ImageController>());
+                    dbUtility.UISetupFromDB(uiList[(int)UIImageType.dungeon_area_enticon1], tempDirectory, buttonName);
                     uiList[(int)UIImageType.dungeon_area_enticon1].SetActive(false);
                 }
                 else
                 {
-                    buttonList.Add(FindChild(buttonBase.gameObject, Enum.GetName(typeof(ButtonType), i)).GetComponent<ButtonController>());
-                    DBUtility_GuildMaster.Instance.UISetupFromDB(buttonList[i], tempDirectory, Enum.GetName(typeof(ButtonType), i));     
+                    buttonList.Add(child.GetComponent<ButtonController>());
+                    dbUtility.UISetupFromDB(buttonList[i], tempDirectory, buttonName);
                 }
             }
 
